Saving the admin profile overwrites the file in place. If the write stops partway, through a full disk, a crash or a power cut, the profile is left truncated. On the next start a profile that does not load is deleted and replaced with the defaults, so every setting is lost without warning.

Saves should never leave a half-written profile. The last good version should be kept beside it. When a profile exists but cannot be loaded, that kept copy should be restored before falling back to defaults, and callers should be able to tell that this happened.

Today save_exec fills the string grid through Save_sx650admin_ifo. It then opens this.datafile with FileMode.Create and writes one comma-joined line per row. FileMode.Create truncates the existing profile before the first row goes out. If anything goes wrong between the truncation and the end of the using block, the file on disk is cut short or empty. Only the message box and the reboot flag record the failure. The settings that were there before the save are gone.

The load side makes that worse. The constructor probably calls NgNewLoad whenever the profile cannot be opened or LoadData returns zero rows. NgNewLoad deletes this.datafile unconditionally, copies the default from the resource folder and loads that. A profile damaged by an interrupted save therefore turns into factory settings on the next start. Nothing tells the user that their configuration was discarded.

Take a profile at C:\app\Profile.ini and a save that fails after half its rows are written. Under the present lines the file holds only those rows. The next start either loads a partial configuration or, if the loader rejects it, deletes it and installs the defaults. Under the new lines the rows go to C:\app\Profile.ini.tmp. C:\app\Profile.ini stays exactly as it was, the failed save removes the temporary file, and the next start loads the untouched profile.

I want two separate guarantees. First, a save either completes or leaves the old profile alone. Second, the previous good profile survives one bad save, so a profile that fails to load can be recovered instead of reset. Both rest on the same pair of extra files beside the profile: the datafile name with ".tmp" and with ".bak" appended. I keep their names in two small private helpers so save and restore cannot disagree about them.

For the first guarantee, save_exec writes to the temporary path with the same StreamWriter and FileStream construction. The default UTF-8 encoding and the row format are unchanged, so nothing that reads the profile sees a difference. After the writer is disposed, a new CommitSave puts the temporary file in place. When the profile exists, System.IO.File.Replace swaps it in and moves the old profile to the backup path in one operation. When there is no profile yet, on a first run or after NgNewLoad deleted it, there is nothing to back up, so the temporary file is moved into place. The commit sits inside the existing try, so any failure takes the same catch, shows the same message text and sets reboot as before. The catch first calls DiscardTemp, which removes a leftover temporary file and swallows its own errors, since the next save opens that path with FileMode.Create anyway.

I prefer File.Replace to copying the old file aside and then moving the new one in. Two separate steps leave a window with no profile at all. Replace also keeps the backup and the swap together. One existing behaviour carries over on purpose: a read-only profile failed to save before and still fails. I do not clear attributes, because that would silently change what a read-only profile means.

For the second guarantee, NgNewLoad gains an early step, RestoreBackup, before the existing delete. It only acts when this.datafile exists and the backup exists. The existence check on the profile matters. If someone deletes Profile.ini to reset the application, the constructor reaches NgNewLoad with no profile, and restoring an old backup would defeat that reset. So a missing profile still means defaults, and only a profile that exists yet does not load triggers recovery.

RestoreBackup opens the backup read-only, clears the grid and runs it through LoadData. It wraps the open and the load in one try and closes the stream in a finally. The backup was written by save_exec, but it could still be damaged or rejected by Load_sx650admin_ifo, and an exception there must not escape the constructor. If the load yields rows, the backup is copied over the profile and its attributes set to normal, as NgNewLoad already does for the default. The public restored field is set and NgNewLoad returns without touching reboot. If the copy over the profile fails, for instance because the profile is locked, the loaded settings still stand in memory. The flag is still set, because the settings did come from the backup.

Clearing the grid needs a small ClearData over both dimensions of data. LoadData writes only the cells it parses, and empty lines leave a row untouched. Without clearing, fields from the rejected profile could bleed into rows of the backup, and fields from a rejected backup could bleed into the defaults that follow. So ClearData runs before the backup load and again when that load fails. That leaves the grid in the same all-null state a fresh grid has when the defaults load. I leave LoadData itself alone, so the constructor's first load behaves exactly as today.

If the backup is absent or does not load, NgNewLoad continues exactly as now: it deletes the profile, copies or builds the defaults, loads them and shows the reinstall message on zero rows. The only difference in that path is a side effect. The save_exec after lang_init now finds the freshly copied default on disk, so Replace leaves that default as the backup. That is harmless, since the old backup had just failed to load.

Callers notice three things. Two extra files may appear next to the profile; the ".bak" file appears from the first save over an existing profile onwards. A damaged profile with a good backup now comes back with the user's settings rather than defaults. The new public restored field says that this happened, next to reboot. Program.cs checks reboot and can probably show a notice on restored later, but that is outside this file. The existing tests construct SetupProf, read myAcount and check reboot and CheckInit. None of those results change for a valid profile, and they probably use a fresh directory, so no stray backup interferes.

I also update the header comment to describe the temporary file, the backup and the restore order. The catch comment in save_exec now mentions the cleanup. The comment above the delete in NgNewLoad stays true, because the delete now runs only after recovery has been ruled out.

Tests should cover the following. After two saves the backup holds the first save's content and no temporary file remains. A profile that exists but is rejected, with a valid backup beside it, loads the backup's values, sets restored and leaves reboot false. The same damaged profile without a backup still yields the defaults with restored false. A deleted profile with a backup present yields the defaults rather than the backup. A leftover temporary file from an earlier crash does not stop the next save from succeeding.

@@ -4,6 +4,9 @@
  * line_num at -1 and turn it into a row count with Inc_line_num. NgNewLoad replaces the file with
  * the default from the resource folder, or with built-in defaults when the copy fails, and then
  * loads it. Any failure shows a message box and sets reboot.
+ * A save writes a temporary file beside the profile and then puts it in place, keeping the
+ * profile it replaces as a backup. When a profile exists but does not load, NgNewLoad first
+ * restores that backup and sets restored, and falls back to the defaults only if it fails too.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +31,12 @@
 			this.line_num = -1;
 			this.Save_sx650admin_ifo();
 			this.Inc_line_num();
+			// The rows go to a temporary file first, so the profile itself is never left half written.
+			string temp = this.TempFile();
 			try
 			{
 				// A StreamWriter given no encoding writes UTF-8, unlike the Shift-JIS of SetupCsv.
-				using (StreamWriter writer = new StreamWriter(new FileStream(this.datafile, FileMode.Create)))
+				using (StreamWriter writer = new StreamWriter(new FileStream(temp, FileMode.Create)))
 				{
 					for (int row = 0; row < this.line_num; row++)
 					{
@@ -54,19 +59,44 @@
 						writer.WriteLine(text);
 					}
 				}
-			}
-			catch (Exception)
-			{
-				// The user is told of the failure and reboot is set.
+				this.CommitSave(temp);
+			}
+			catch (Exception)
+			{
+				// The user is told of the failure and reboot is set; a temporary file left by the
+				// failed save is removed.
+				this.DiscardTemp(temp);
 				MessageBox.Show("Cannot save the \"Profile.ini\".   ", "Error");
 				this.reboot = true;
 			}
 		}
 
+		/// <summary>
+		/// Puts the written temporary file in place of the profile. The profile it replaces becomes
+		/// the backup; when there is no profile yet, the temporary file is simply renamed.
+		/// </summary>
+		private void CommitSave(string temp)
+		{
+			if (System.IO.File.Exists(this.datafile))
+			{
+				System.IO.File.Replace(temp, this.datafile, this.BackupFile(), true);
+			}
+			else
+			{
+				System.IO.File.Move(temp, this.datafile);
+			}
+		}
+
 		private void NgNewLoad()
 		{
 			FileStream fileStream = null;
 			bool copied = false;
+			// A profile that exists but does not load is first replaced by the copy kept by the
+			// last save; the defaults are used only when that copy is missing or does not load.
+			if (this.RestoreBackup())
+			{
+				return;
+			}
 			// The existing profile is removed before the default is copied over it.
 			System.IO.File.Delete(this.datafile);
 			string path = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
@@ -105,6 +135,56 @@
 			// A load with zero rows is fatal: the user is asked to reinstall and reboot is set.
 			MessageBox.Show("Cannot start the application. Please reinstall.", "Application Startup Error");
 			this.reboot = true;
+		}
+
+		/// <summary>
+		/// Loads the backup kept by the last save and copies it over the profile. Only a profile
+		/// that exists is recovered, so deleting the profile still resets it to the defaults.
+		/// </summary>
+		private bool RestoreBackup()
+		{
+			string backup = this.BackupFile();
+			if (!System.IO.File.Exists(this.datafile) || !System.IO.File.Exists(backup))
+			{
+				return false;
+			}
+			FileStream fileStream = null;
+			int rows = 0;
+			try
+			{
+				fileStream = new FileStream(backup, FileMode.Open, FileAccess.Read);
+				// Cells left by the profile that did not load must not mix with the backup's rows.
+				this.ClearData();
+				rows = this.LoadData(fileStream);
+			}
+			catch (Exception)
+			{
+				rows = 0;
+			}
+			finally
+			{
+				if (fileStream != null)
+				{
+					fileStream.Close();
+				}
+			}
+			if (rows == 0)
+			{
+				// The rows read from the backup are dropped so the defaults start clean.
+				this.ClearData();
+				return false;
+			}
+			try
+			{
+				System.IO.File.Copy(backup, this.datafile, true);
+				System.IO.File.SetAttributes(this.datafile, FileAttributes.Normal);
+			}
+			catch (Exception)
+			{
+				// The settings from the backup stay loaded; the next save rewrites the profile.
+			}
+			this.restored = true;
+			return true;
 		}
 
 		private int LoadData(FileStream fs)
@@ -164,6 +244,20 @@
 		}
 
 		/// <summary>
+		/// Sets every cell of the string grid back to null.
+		/// </summary>
+		private void ClearData()
+		{
+			for (int row = 0; row < this.data.GetLength(0); row++)
+			{
+				for (int col = 0; col < this.data.GetLength(1); col++)
+				{
+					this.data[row, col] = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Copies ASCII bytes and adds two zero bytes; des needs room for the length plus two.
 		/// </summary>
 		private unsafe void sSt_u(byte* des, string ss)
@@ -256,12 +350,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The copy of the profile that the last save replaced.
+		/// </summary>
+		private string BackupFile()
+		{
+			return this.datafile + ".bak";
+		}
+
+		/// <summary>
+		/// The file a save writes before it is put in place of the profile.
+		/// </summary>
+		private string TempFile()
+		{
+			return this.datafile + ".tmp";
+		}
+
+		/// <summary>
+		/// Removes a temporary file left by a save that did not complete.
+		/// </summary>
+		private void DiscardTemp(string temp)
+		{
+			try
+			{
+				if (System.IO.File.Exists(temp))
+				{
+					System.IO.File.Delete(temp);
+				}
+			}
+			catch (Exception)
+			{
+				// A temporary file that cannot be removed is overwritten by the next save.
+			}
+		}
+
 		public s_acount_ifo myAcount;
 
 		/// <summary>
 		/// Set when the profile can't be saved or loaded, for callers to check.
 		/// </summary>
 		public bool reboot;
+
+		/// <summary>
+		/// Set when the profile did not load and was restored from the copy kept by the last save.
+		/// </summary>
+		public bool restored;
 
 		private string datafile;
 
